Resolving a bill dispute leaves things half done. It frees the disputed flag on every line item of the bill. But the line-item disputes that were written when the bill was disputed stay pending, as do any earlier line-item disputes on that bill. As a result, lists of open disputes still show them, while Add will accept those line items again and create duplicate pending disputes. Resolving a bill dispute should also resolve every pending dispute of that bill's line items with the same resolution, and clear each flag along with it.

Today Resolve does two things with the keys already on the object. It runs m_RESOLVE against DisputeKey. It then runs m_CLEAR_DISPUTED with LineItem.LineItemKey and Bill.BillKey. That statement clears disputed where line_item_key = @p0 OR bill_key = @p1. For a bill dispute, the bill_key arm matches every line item of the bill, so all their flags drop to 0. Only the bill's own dispute row receives a resolution.

Add explains why that is a problem. A bill dispute writes one row for the bill through Insert(Bill.BillKey, m_NO_KEY, m_NO_KEY, ...). Then AddLineItem writes one separate row per accepted line item through Insert(m_NO_KEY, key, m_NO_KEY, ...) and sets disputed = 1. Those line-item rows are independent disputes. Their bill_key is m_NO_KEY, so nothing in Resolve reaches them. After the bill is resolved they are still pending, because they have no resolution, yet their line items are no longer flagged.

The same applies to line items that Add refused because they were already disputed on their own. Their earlier dispute is still open, but the bill's resolution clears their flag anyway. After that, AddLineItem sees disputed = 0 and happily writes a second pending dispute for the same line item. The flag is supposed to mean that an open dispute exists for this line item, and the blanket OR breaks that.

Here is an example. Bill 500 has line items 11 and 12. Line item 12 was disputed alone earlier and holds pending dispute 40. Disputing the bill writes dispute 50 for the bill and dispute 51 for line item 11, and refuses 12. Resolving 50 under the present lines resolves only 50 and clears the flags on 11 and 12. Disputes 51 and 40 remain pending with unflagged line items. Under the new lines, resolving 50 also resolves 40 and 51 with the same resolution, resolver, date and comments, and clears the flags on 11 and 12, one per resolved dispute. The end state of the flags is the same as before, but no open dispute is left behind.

One option is to keep the bill-wide clear but skip line items that still have a pending dispute, using a NOT EXISTS on disputes. That contradicts what the bill resolution has always been meant to do, which is to free all of the bill's line items. It would leave every line item of a freshly resolved bill still flagged, because the line-item disputes written by Add are themselves pending. The wider clear is clearly intended; what is missing is the resolution of the disputes behind those flags. So I cascade the resolution instead.

m_CLEAR_DISPUTED becomes a single-line-item statement, line_item_key = @p0. The flag is then cleared only together with a resolution of that line item's dispute. For a line-item dispute, Resolve calls it with the dispute's own line item, exactly as before. For a bill dispute, LineItem.LineItemKey holds m_NO_KEY, so the call matches no row. The bill's line items are then cleared one by one by the cascade.

To find the pending line-item disputes of a bill, a new query selects d.dispute_key and d.line_item_key from disputes joined to line_items on line_item_key. It filters on l.bill_key = @p0 and d.resolution IS NULL, ordered by dispute key. The join through line_items is needed because those rows carry m_NO_KEY as bill_key. The bill's own row has m_NO_KEY as line item key and so does not match the join, assuming no real line item uses that key. Treating resolution IS NULL as pending follows the class summary: a pending dispute has no resolution, and Insert never writes that column.

Resolve runs the cascade only when Bill.BillKey > m_NO_KEY. That is the same test Add uses to decide that it is handling a bill. Line-item and payment disputes therefore behave as they do now. The cascade runs after the bill's own resolution and its log entry, so the bill's entry comes first in dispute_log. When p_bIsLog is set, Resolve has already reloaded Resolution, so each line-item entry gets the same log type and the same "Resolved " + Resolution.Code text.

Log writes against whatever DisputeKey holds. The new helper therefore follows the pattern Add already uses. It saves the bill dispute's key, points DisputeKey at each line-item dispute in turn, and puts the saved key back at the end. The caller's object still describes the bill dispute afterwards. That matters because the resolve screen goes on to touch cDispute.Comments after calling Resolve.

Each cascaded row gets m_RESOLVE with the bill dispute's Resolution.Code, ResolvedBy.EmployeeID, ResolutionDateTime and ResolutionComments. That also means comments || @p4 appends the resolution comments to each line-item dispute's comments, just as it does for the bill's row. I reuse m_RESOLVE rather than writing a bulk UPDATE joined to line_items. This keeps one statement shape for resolving, and it gives me the per-dispute key the log needs. Bills have few line items, so the extra round trips are acceptable.

There are edge cases. A bill with no line items, or with no pending line-item disputes, makes the query return nothing, and Resolve behaves as it does today apart from the narrower clear. A line item whose flag is set but which has no pending dispute row at all is no longer cleared by resolving its bill. Before, it was cleared. That state should not arise through Add, which always writes the row before setting the flag, and leaving such a flag alone is the more honest outcome.

If the resolve screen is given several keys, a line-item dispute resolved through its bill might be resolved again afterwards. m_RESOLVE has no pending guard, so it would overwrite the resolution and append the comments a second time. That was already true of any repeated Resolve, and it is probably rare, so I leave it alone. Resolve on a fresh Dispute keeps the default keys, as the existing comment says. The cascade only runs if the default BillKey is above m_NO_KEY, which probably it is not.

Several comments have to follow the change. The file header says Resolve clears the disputed flags using the item keys on the object. The summary of m_CLEAR_DISPUTED describes the OR. The summary of m_NO_KEY names only Add as a user of the bill-key test. All three become false or incomplete and need to be brought into line.

A test should dispute a bill with two line items, one of them already disputed on its own, and then resolve the bill dispute. It should check that both line-item disputes carry the bill's resolution and that both flags are 0. With logging on, it should check that dispute_log has one "Resolved" entry per dispute, with the bill's entry first. It should also check that DisputeKey equals the bill dispute's key after Resolve returns. Finally, it should confirm that resolving a plain line-item dispute still clears only that line item's flag and touches no other dispute.

@@ -4,8 +4,9 @@
  * DisputeKey through LoadByKey, or row by row through Fill from DisputeCollection; both use the
  * m_SELECT join of reason, resolution and setup code. Add writes new rows through AddLineItem and
  * Insert, which overwrite DisputeKey with each new key, and Log writes against whatever DisputeKey
- * holds at that moment. Resolve writes the resolution and clears the disputed flags, using the
- * item keys already on the object.
+ * holds at that moment. Resolve writes the resolution and clears the disputed flag, using the
+ * item keys already on the object; resolving a bill dispute also resolves every pending dispute
+ * of that bill's line items and clears their flags one by one.
  */
 using System;
 using System.Data;
@@ -62,10 +63,18 @@
 		private const string m_UPDATE = "UPDATE disputes SET reason = @p1, assigned_to = @p2, assigned_on = @p3, disputed_by = @p4, disputed_on = @p5, comments = @p6 WHERE dispute_key = @p0";
 		private const string m_RESOLVE = "UPDATE disputes SET resolution = @p1, resolved_by = @p2, resolved_on = @p3, resolution_comments = @p4, comments = comments || @p4 WHERE dispute_key = @p0";
 		/// <summary>
-		/// The OR clears the flag on the dispute's own line item and on every line item of its
-		/// bill, so resolving a bill dispute frees all of that bill's line items.
-		/// </summary>
-		private const string m_CLEAR_DISPUTED = "UPDATE line_items SET disputed = 0 WHERE line_item_key = @p0 OR bill_key = @p1";
+		/// Clears the flag on one line item only. A bill dispute frees its bill's line items by
+		/// resolving their pending disputes one by one, so no flag is cleared while a dispute of
+		/// that line item stays open.
+		/// </summary>
+		private const string m_CLEAR_DISPUTED = "UPDATE line_items SET disputed = 0 WHERE line_item_key = @p0";
+		/// <summary>
+		/// The pending disputes of a bill's line items, found through line_items because the
+		/// rows Add writes for them hold m_NO_KEY as bill_key. The bill's own row holds m_NO_KEY
+		/// as line item key and so does not match the JOIN.
+		/// </summary>
+		private const string m_PENDING_LINE_ITEM_DISPUTES = "SELECT d.dispute_key, d.line_item_key FROM disputes d "
+			+ "JOIN line_items l ON l.line_item_key = d.line_item_key WHERE l.bill_key = @p0 AND d.resolution IS NULL ORDER BY d.dispute_key";
 		private const string m_SET_DISPUTED = "UPDATE line_items SET disputed = 1 WHERE line_item_key = @p0";
 		private const string m_LINE_ITEM_DISPUTED = "SELECT disputed FROM line_items WHERE line_item_key = @p0";
 		private const string m_BILL_LINE_ITEMS = "SELECT line_item_key FROM line_items WHERE bill_key = @p0 ORDER BY line_item_key";
@@ -73,7 +82,7 @@
 
 		/// <summary>
 		/// Keys greater than this count as given; Add tests the bill key first, then the line item
-		/// key.
+		/// key, and Resolve tests the bill key to decide whether line item disputes follow.
 		/// </summary>
 		private const int m_NO_KEY = (int)EntryPoints.NoKeyProvided;
 
@@ -171,6 +180,11 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Resolves this dispute. A bill dispute also resolves every pending dispute of the bill's
+		/// line items with the same resolution, resolver, date and comments, so no line item is
+		/// freed while its own dispute stays open.
+		/// </summary>
 		public Result Resolve(bool p_bIsLog)
 		{
 			Result res = Result.Success;
@@ -178,7 +192,7 @@
 			// The dispute and item keys come from this object as LoadByKey or Fill set them; on a
 			// fresh Dispute they still hold their defaults.
 			Database.Execute(m_RESOLVE, DisputeKey, Resolution.Code, ResolvedBy.EmployeeID, ResolutionDateTime, ResolutionComments);
-			Database.Execute(m_CLEAR_DISPUTED, LineItem.LineItemKey, Bill.BillKey);
+			Database.Execute(m_CLEAR_DISPUTED, LineItem.LineItemKey);
 			if (p_bIsLog)
 			{
 				// The resolution is reloaded by its code so the log gets that reason's own log
@@ -186,6 +200,11 @@
 				res += Resolution.LoadByKey();
 				res += Log(Resolution.LogType.Code, "Resolved " + Resolution.Code);
 			}
+
+			// The line item disputes that Add wrote for a bill carry no bill key of their own, so
+			// they are looked up through the bill's line items and resolved after the bill row.
+			if (Bill.BillKey > m_NO_KEY)
+				res += ResolveBillLineItems(p_bIsLog);
 
 			return res;
 		}
@@ -253,6 +272,31 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Resolves every pending line item dispute of Bill with this dispute's resolution and
+		/// clears each line item's flag. Log writes against DisputeKey, so it is pointed at each
+		/// line item dispute in turn and the bill dispute's key is put back afterwards.
+		/// </summary>
+		private Result ResolveBillLineItems(bool p_bIsLog)
+		{
+			Result res = Result.Success;
+
+			int iBillDisputeKey = DisputeKey;
+			foreach (DataRow row in Database.Query(m_PENDING_LINE_ITEM_DISPUTES, Bill.BillKey).Rows)
+			{
+				DisputeKey = Converter.CastToInt(row["dispute_key"]);
+				Database.Execute(m_RESOLVE, DisputeKey, Resolution.Code, ResolvedBy.EmployeeID, ResolutionDateTime, ResolutionComments);
+				Database.Execute(m_CLEAR_DISPUTED, Converter.CastToLong(row["line_item_key"]));
+				// Resolve has already reloaded Resolution when p_bIsLog is set, so each entry
+				// gets the same log type as the bill dispute's own entry.
+				if (p_bIsLog)
+					res += Log(Resolution.LogType.Code, "Resolved " + Resolution.Code);
+			}
+			DisputeKey = iBillDisputeKey;
+
+			return res;
+		}
+
 		private Result Insert(int p_iBillKey, long p_lLineItemKey, int p_iPaymentKey, bool p_bIsLog)
 		{
 			// DisputeKey becomes the value Database.Execute returns for the insert, and the Log
